The final page of the condensed report lays out four view images in a two-by-two grid, but each image is drawn at its raw pixel size. A view image larger than its grid cell overlaps its neighbour and can run off the page. The side view is also forced into the front view's box, so it is stretched whenever the two images differ in size. Each view should be drawn with its own proportions and kept inside its cell, with its caption centred under the drawn image. Images that already fit should print exactly as they do now.

Page3 draws four images from GraphImages at fixed top-left corners: 130 and 490 across, 360 and 700 down, with 120 for the bottom-left image. Each drawing box except the side view's is the image's own Width and Height, floored at 1. Nothing limits that size. The columns start 360 units apart and the rows 340 units apart. An image wider than that gap draws over the next column, and a tall one in the bottom row can pass the printable area, since even after the 120-unit upward shift its bottom sits at 580 plus the image height. The model decides the image sizes, and the page has no say in them.

The side view has a second problem. GraphImage4 is drawn into new Rectangle(490, 360, _graphImageWidth, _graphImageHeight), and those values come from GraphImage5, the front view. The source rectangle is GraphImage4's own full size, so DrawImage scales it to the front view's dimensions. Its caption is then centred on the front view's width. When the two images differ in size, the side view is distorted and its caption is off-centre. A comment in the code states this coupling, but nothing in the layout requires it.

I want each view to get a box computed from its own image. The box keeps the image's pixel size when the image fits the cell. Otherwise it shrinks by one uniform factor until it fits both dimensions. I never scale upward. That keeps every image that fits today at exactly the size and position it has now, which is the safest behaviour for reports that already look right. For the cell limits I take 340 wide and 300 tall. That is the 360-unit column spacing less a 20-unit gutter. The 340-unit row spacing less 40 leaves room for the caption, which sits 20 below the image.

The four blocks currently repeat the same sequence: compute width and height with Max, call DrawImage with a destination and source rectangle, then call DrawString at the box's left plus half its width and 20 below its bottom. The only differences are the image, the corner, the caption text, and the Column-Flange adjustment of minus 25 on the top view's caption. Putting the scale factor into four copies of that block would make the repetition worse. Instead I add one private static helper, DrawViewsPageImage. It takes the Graphics, the image, the corner, an optional caption, the font and format, and a caption shift. It computes the fitted box, draws into it, and places the caption from that box. The top view's if/else reduces to choosing a shift of -25 or 0. The bottom-left image passes a null caption, because it has never had one. The helper name carries the page prefix because the class is partial, and a shorter name could clash with members defined in the other parts.

The caption arithmetic must stay the same. Previously x was the corner plus Convert.ToInt16(width / 2), which is integer division. The helper uses _box.Left + _box.Width / 2, also integer division. y was the corner plus the height plus 20, and _box.Bottom + 20 equals that. For Column-Flange the old expression was Convert.ToInt16(700 + h + 20) - 25, and the new one is the bottom plus 20 minus 25, the same value. The StringFormat and font stay the ones created at the top of Page3, so the disposal at the end is unchanged.

Here is an example with a 300 by 250 front view. Today it is drawn at (130, 360, 300, 250) with its caption at (280, 630). Under the new helper the scale is min(1, 340/300, 300/250), which is 1, so the box and caption are identical. Now suppose the side view is 400 by 200. Today it is squeezed into 300 by 250 at 490, 360. Under the new lines the scale is min(1, 0.85, 1.5), which is 0.85. The box becomes 340 by 170, and the caption sits at (660, 550). As a third case, take a top view of 500 by 600. Today it is drawn at full size from (490, 700), reaching 990 across and 1300 down before the shift. With the new lines the scale is 0.5, so it draws at 250 by 300 and its caption lands at 1020, or 900 after the shift.

For edge cases, the helper keeps the Max-with-1 floor on both source dimensions before dividing, so a zero-sized image cannot cause a division by zero. It also floors the rounded box size at 1, so a very thin image that would round to zero still gets a one-pixel box, as before. The source rectangle still uses the image's raw Width and Height, exactly as the old calls did. Rounding with Math.Round rather than truncation keeps a scaled dimension from coming out one unit short of the cell limit.

The header comment says each box is sized from the image's own pixel size, and that needs to mention the shrinking. The comment about the side view sharing the front view's box becomes false and goes. The explanatory comment about caption placement moves into the helper, with its worked example kept. No public signature changes. CondensedService still calls Page3 with the same arguments, and the tests only construct the service.

A test should pin down the fitting rule more than the drawing. An image within 340 by 300 keeps its size. A 400 by 200 image becomes 340 by 170. A 500 by 600 image becomes 250 by 300. A zero-sized image yields a 1 by 1 box. Rendering Page3 into a bitmap-backed Graphics with mismatched front and side images would also show that the side view no longer borrows the front view's dimensions.

@@ -2,7 +2,8 @@
  * Draws the final condensed-report page: four view images from the model's GraphImages laid out in
  * a two-by-two grid, with centered captions under three of them, then the footer. Page3 runs
  * inside a PrintPage handler. It shifts the whole page up by 120 units, sizes each drawing box
- * from an image's own pixel size, and sets HasMorePages to false so printing stops after this
+ * from that image's own pixel size, shrinking any image too large for its grid cell so it fits
+ * while keeping its proportions, and sets HasMorePages to false so printing stops after this
  * page.
  */
 using MomentConnectionsManager.Models;
@@ -30,45 +31,21 @@
             e.Graphics.TranslateTransform(0, -120);
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-            int _graphImageWidth;
-            int _graphImageHeight;
-
             // FRONT VIEW
-            _graphImageWidth = System.Math.Max(_momentConnectionsModel.GraphImages.GraphImage5.Width, 1);
-            // Max with 1 keeps each box at least one pixel wide and tall even if the image reports
-            // a zero size.
-            _graphImageHeight = System.Math.Max(_momentConnectionsModel.GraphImages.GraphImage5.Height, 1);
-            e.Graphics.DrawImage(_momentConnectionsModel.GraphImages.GraphImage5, new Rectangle(130, 360, _graphImageWidth, _graphImageHeight), new Rectangle(0, 0, _momentConnectionsModel.GraphImages.GraphImage5.Width, _momentConnectionsModel.GraphImages.GraphImage5.Height), GraphicsUnit.Pixel);
-            // The caption's x is the box's left edge plus half its width, centered by the format,
-            // so a 300-pixel-wide image gives x = 280. Its y sits 20 units below the box's bottom
-            // edge.
-            e.Graphics.DrawString("FRONT VIEW", _fontHeading, Brushes.Black, 130 + Convert.ToInt16(_graphImageWidth / 2), Convert.ToInt16(360 + _graphImageHeight + 20), _stringFormatCenter);
+            DrawViewsPageImage(e.Graphics, _momentConnectionsModel.GraphImages.GraphImage5, 130, 360, "FRONT VIEW", _fontHeading, _stringFormatCenter, 0);
 
             // SIDE VIEW
-            e.Graphics.DrawImage(_momentConnectionsModel.GraphImages.GraphImage4, new Rectangle(490, 360, _graphImageWidth, _graphImageHeight), new Rectangle(0, 0, _momentConnectionsModel.GraphImages.GraphImage4.Width, _momentConnectionsModel.GraphImages.GraphImage4.Height), GraphicsUnit.Pixel);
-            // The side view was drawn into a box the size of the front view image, so its caption
-            // uses that same width and height.
-            e.Graphics.DrawString("SIDE VIEW", _fontHeading, Brushes.Black, 490 + Convert.ToInt16(_graphImageWidth / 2), Convert.ToInt16(360 + _graphImageHeight + 20), _stringFormatCenter);
+            // Sized from its own image, so it is not stretched into the front view's box.
+            DrawViewsPageImage(e.Graphics, _momentConnectionsModel.GraphImages.GraphImage4, 490, 360, "SIDE VIEW", _fontHeading, _stringFormatCenter, 0);
 
 
             // TOP VIEW
-            int _graphImageWidth1 = System.Math.Max(_momentConnectionsModel.GraphImages.GraphImage6.Width, 1);
-            int _graphImageHeight1 = System.Math.Max(_momentConnectionsModel.GraphImages.GraphImage6.Height, 1);
-            e.Graphics.DrawImage(_momentConnectionsModel.GraphImages.GraphImage6, new Rectangle(490, 700, _graphImageWidth1, _graphImageHeight1), new Rectangle(0, 0, _momentConnectionsModel.GraphImages.GraphImage6.Width, _momentConnectionsModel.GraphImages.GraphImage6.Height), GraphicsUnit.Pixel);
             // For Column-Flange supports the caption is raised 25 units toward the image.
-            if (_momentConnectionsModel.Geometry.SupportType == "Column-Flange")
-            {
-                e.Graphics.DrawString("TOP VIEW", _fontHeading, Brushes.Black, 490 + Convert.ToInt16(_graphImageWidth1 / 2), Convert.ToInt16(700 + _graphImageHeight1 + 20) - 25, _stringFormatCenter);
-            }
-            else
-            {
-                e.Graphics.DrawString("TOP VIEW", _fontHeading, Brushes.Black, 490 + Convert.ToInt16(_graphImageWidth1 / 2), Convert.ToInt16(700 + _graphImageHeight1 + 20), _stringFormatCenter);
-            }
+            int _topViewCaptionShift = _momentConnectionsModel.Geometry.SupportType == "Column-Flange" ? -25 : 0;
+            DrawViewsPageImage(e.Graphics, _momentConnectionsModel.GraphImages.GraphImage6, 490, 700, "TOP VIEW", _fontHeading, _stringFormatCenter, _topViewCaptionShift);
 
-            int _graphImageWidth2 = System.Math.Max(_momentConnectionsModel.GraphImages.GraphImage7.Width, 1);
-            int _graphImageHeight2 = System.Math.Max(_momentConnectionsModel.GraphImages.GraphImage7.Height, 1);
             // The fourth image fills the bottom-left cell and has no caption.
-            e.Graphics.DrawImage(_momentConnectionsModel.GraphImages.GraphImage7, new Rectangle(120, 700, _graphImageWidth2, _graphImageHeight2), new Rectangle(0, 0, _momentConnectionsModel.GraphImages.GraphImage7.Width, _momentConnectionsModel.GraphImages.GraphImage7.Height), GraphicsUnit.Pixel);
+            DrawViewsPageImage(e.Graphics, _momentConnectionsModel.GraphImages.GraphImage7, 120, 700, null, _fontHeading, _stringFormatCenter, 0);
 
 
             Footer(e, _momentConnectionsModel, ref page);
@@ -83,5 +60,30 @@
         }
         #endregion
 
+        #region Page3 layout
+        // Largest box a view image may take in its grid cell; the caption goes below it.
+        private const int _viewsPageCellWidth = 340;
+        private const int _viewsPageCellHeight = 300;
+
+        // Draws an image with its top-left corner at (x, y). Images that fit the cell keep their
+        // pixel size; larger ones shrink to fit, keeping their proportions. Max with 1 keeps the
+        // box at least one pixel wide and tall even if the image reports a zero size. The
+        // caption's x is the box's left edge plus half its width, centered by the format, so a
+        // 300-pixel-wide image at x = 130 gives x = 280. Its y sits 20 units below the box's
+        // bottom edge, moved by captionShift. A null caption draws no text.
+        private static void DrawViewsPageImage(Graphics graphics, Image image, int x, int y, string caption, Font font, StringFormat format, int captionShift)
+        {
+            int _imageWidth = System.Math.Max(image.Width, 1);
+            int _imageHeight = System.Math.Max(image.Height, 1);
+            double _scale = System.Math.Min(1.0, System.Math.Min((double)_viewsPageCellWidth / _imageWidth, (double)_viewsPageCellHeight / _imageHeight));
+            Rectangle _box = new Rectangle(x, y, System.Math.Max((int)System.Math.Round(_imageWidth * _scale), 1), System.Math.Max((int)System.Math.Round(_imageHeight * _scale), 1));
+            graphics.DrawImage(image, _box, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+            if (caption != null)
+            {
+                graphics.DrawString(caption, font, Brushes.Black, _box.Left + _box.Width / 2, _box.Bottom + 20 + captionShift, format);
+            }
+        }
+        #endregion
+
     }
 }
